When several native segments are missing from a map, building the segment catalog fails with only the first one it meets, and an empty role slot is reported by bare number. After a game update that means fixing one gap just to discover the next. One failure should name every missing base and variant segment. With exactly one missing, the message should stay as it is today.

RequireDescriptors checks every entry of BaseNames and then every entry of VariantNames from slot one, but each failed check throws on the spot. A map that lacks several sources therefore reveals them one run at a time, and a missing variant stays hidden while any base is missing. The role loop in Create hides even more. It throws for a null entry in Handler.segments before RequireDescriptors is reached, and that message carries only the role number, not a segment name.

I want RequireDescriptors to be the one place that reports absence. It keeps both loops and both sentences, but gathers the sentences in a list and throws after the variant loop. For that to cover empty slots, the role loop has to let a null RoleSegment pass, just as it already passes a role whose hasVariant is false. The base and its variant then both surface by name. The alternative is to keep the early throw and add the name to it, but that would still stop at the first empty slot, which is the actual complaint.

Take Alpine as a base name and Mesa as a variant name, both absent from Descriptors. Today the result is "PEAK's required native Alpine segment source was not found." and nothing about Mesa. With the new lines it is "PEAK's native segment catalog is missing 2 required sources: " followed by the Alpine sentence, a space, and "PEAK's required native Mesa variant did not map to its authored segment role." If instead the entry for role 2 is null, today's text is "PEAK's native segment role 2 is unavailable."; afterwards that role is skipped and its base and variant are both listed, so this message disappears. With only Mesa absent, the text is the plain Mesa sentence before and after, because a single gap is thrown without the counting prefix.

The exception type stays InvalidOperationException throughout, so Map.cs, which calls NativeSegmentCatalog.Create(Handler), sees a different text but no different type. The other checks in the role loop, such as a variant index assigned to multiple roles, still throw immediately. They describe contradictory data rather than absence, and I leave them alone. One consequence is that a map with an empty slot and also a doubly assigned variant in a later role now reports the double assignment first, since the loop gets further than it used to. I accept that: both are real faults, and neither lets a partial catalog through.

A test should pin four cases: one missing source keeps its exact sentence; two missing bases are both named in BaseNames order; a missing base and a missing variant appear together with the base first; and a null slot at role 2 yields names and a count of 2 when everything else is sound. A complete map must still pass with an empty list and no exception. Building a MapHandler for this probably needs a Unity test scene, which still has to be checked.

@@ -114,10 +114,11 @@
         var AssignedVariants=new bool[Variants.Length];
         for(var Role=1;Role<BaseNames.Length;Role++)
         {
-            var RoleSegment=Handler.segments[Role]??throw new InvalidOperationException($"PEAK's native segment role {Role} is unavailable.");
-            // A role without a variant is skipped here but still fails RequireDescriptors, which
-            // demands all four variants.
-            if(!RoleSegment.hasVariant)continue;
+            var RoleSegment=Handler.segments[Role];
+            // An empty role slot or a role without a variant is skipped here but still fails
+            // RequireDescriptors, which demands every base and all four variants and names all
+            // missing ones together.
+            if(RoleSegment==null||!RoleSegment.hasVariant)continue;
             var VariantIndex=NativeSegmentCatalog.VariantIndex(RoleSegment,Variants);
             if(AssignedVariants[VariantIndex])
                 throw new InvalidOperationException($"PEAK's native variant index {VariantIndex} is assigned to multiple segment roles.");
@@ -252,16 +253,25 @@
                     return true;
             return false;
         }
+        // Every gap is gathered before throwing, bases first and then variants, so one failure
+        // names all missing sources instead of only the first.
+        var Gaps=new List<string>();
         foreach(var Name in BaseNames)
             if(!Contains(Descriptors,Name))
-                throw new InvalidOperationException("PEAK's required native "+Name+" segment source was not found.");
+                Gaps.Add("PEAK's required native "+Name+" segment source was not found.");
         for(var Role=1;Role<VariantNames.Length;Role++)
         {
             var Name=VariantNames[Role];
             if(!Contains(Descriptors,Name))
-                throw new InvalidOperationException("PEAK's required native "+Name+
+                Gaps.Add("PEAK's required native "+Name+
                     " variant did not map to its authored segment role.");
         }
+        if(Gaps.Count==0)return;
+        // A single gap keeps its plain sentence; several are introduced by their count.
+        var Details=string.Join(" ",Gaps);
+        throw new InvalidOperationException(Gaps.Count==1
+            ?Details
+            :$"PEAK's native segment catalog is missing {Gaps.Count} required sources: {Details}");
     }
     /// <summary>
     /// Returns one progress point per descriptor, in descriptor order, accepting either of two
